The update prompt accepts an announcement for the new version but never displays it, so anything a caller supplies there is lost. The window also reads its version, need-update flag and history text only once, while loading; changing them on an open window does nothing.

When an update is on offer, the announcement should appear above the history text, separated by a blank line. Changes to version, flag, announcement or history should show up in an open window, even when made from a background thread. Without an announcement, a window filled before showing must look as it does today.

The window has a Message property with a getter and a setter, and the setter stores its value in mUpdateMessage. The Loaded handler, which is where the stored values reach the controls, writes mLocalVersion to txtCurrentVer, switches two panels on mNeedUpdate and writes mHistoryList to txtHistory. It never touches mUpdateMessage. A caller who supplies an announcement gets no error and no text, which is the worst way for a property to fail.

The second gap has the same root. Each setter is a bare field assignment, and the comment in LocalVersion admits that the setters must run before the window is shown to take effect. Once Loaded has run, the fields and the controls drift apart: a caller can turn NeedUpdate on and the window goes on saying that there is nothing to update.

Both gaps come from the drawing code living inside the Loaded handler, where nothing else can reach it. So I want one method that draws the window from the current fields, called by the handler at load time and by the setters afterwards. The announcement then has an obvious home in that method, and there is no second copy of the panel logic to keep in step.

I considered giving each property its own small drawing routine. It looks tidy, but the values are not independent. The flag decides which panel is visible, whether txtCurrentVer is written and, with this change, whether the announcement is included. Separate routines would need every setter to know which others to trigger. Redrawing all of it is a handful of property assignments, and WPF does no further work for a dependency property that receives the value it already has, so the simple form costs practically nothing.

For the announcement I have to choose a control. A dedicated text element would mean changing the markup as well, and txtHistory is already filled in both states of the window. Putting the announcement on top of the history, with a blank line between them, makes it readable with what is there. The field comment describes it as the explanation of this update, so I include it only when mNeedUpdate is true. Telling somebody who is already current about an update that is not being offered would be confusing.

Take a window filled before showing with LocalVersion "5.1", NeedUpdate true, Message "Faster sync" and HistoryList "5.2 notes". Today txtCurrentVer reads "5.1", ExistLastVer is visible and txtHistory holds just "5.2 notes". With the new drawing method the first two results are the same and txtHistory holds "Faster sync", an empty line and then "5.2 notes". With NeedUpdate false, txtHistory is "5.2 notes" both today and afterwards.

Now take a window that loads with NeedUpdate false and has LocalVersion set to "5.1" and NeedUpdate set to true while it is open. Today both assignments end in fields: UnExistLastVer stays visible and txtCurrentVer is never written. Under the new behaviour the first assignment redraws the same no-update view, because the flag is still false, and the second one writes "5.1" and swaps the panels. Assigning them in the opposite order reaches the same end state, since each setter draws from all the fields.

Before loading, the setters should keep doing what they do now, which is only to remember the value. I use a flag, mViewReady, that the Loaded handler sets just before it draws. WPF has its own IsLoaded property, but an explicit flag ties the rule to the moment this handler takes over and does not depend on when the framework updates its state around the event. A half-filled object therefore never draws itself piece by piece during setup.

Threads need care. A bare field assignment works from any thread today, whereas touching a control from a thread other than the window's own throws InvalidOperationException. Somebody who updates an open window is quite likely to do it from a worker that has just finished checking for a version. So the drawing method asks the dispatcher whether it is on the right thread and, if not, queues itself there and returns. I prefer queuing to a blocking call because the worker has nothing to wait for, and a blocking call could deadlock if the window's thread were waiting on that worker. Several quick assignments queue several redraws, but each reads the latest fields, so the last one leaves the right picture. The flag is volatile because it is the one value a worker consults before deciding whether to draw.

The empty cases deserve exact answers. A null or empty announcement must leave txtHistory with precisely the history value, including null if that is what was stored, so the combined text is built only when there is something to combine. If there is an announcement but no history, I show the announcement alone rather than trailing it with two line breaks. I do not trim either text; the caller's own line breaks are the caller's business.

When the flag goes from true back to false on an open window, the panels swap and the announcement leaves txtHistory. I keep the existing rule that txtCurrentVer is written only while an update is needed, so the old version text stays in that control. That matches what the no-update branch does today, and a later switch back to true writes the current value again.

The label texts stay in the Loaded handler. They come from update info that is fetched each time the window loads, and none of the four properties influences them. Pulling that fetch into the drawing method would repeat it on every assignment for no benefit. The closing handler also keeps its single job of recording the checkbox state, so the result read through UnRemind is taken from the same place as before.

The known callers assign the version, the flag and the history, and then read UnRemind and ConfirmUpdate; they do not assign Message. They probably do all of that setup before showing the window, in which case they see the same panels and the same text as today. The comments that say late assignments are useless become false, so the one in LocalVersion and the overview at the top of the file have to be reworded.

A test on an STA thread should pin down the text rule first: announcement with history, announcement without history, no announcement, and an announcement while the flag is false. After that it should change each of the four properties on a loaded window and check the controls, toggling the flag in both directions. One case should assign from a worker thread, let the dispatcher process its queue and confirm that the text arrives without an exception. Setting values before loading and checking the first display guards the path that is in use now.

@@ -1,12 +1,15 @@
 /*
- * Shows an update prompt window. The caller fills the write-only properties (version, need-update
- * flag, history text) before showing it. On Loaded, the window picks one of two panels, copies in
- * those values and fills the labels from update info fetched through BizCommonDAL. The update
- * button sets ConfirmUpdate and closes the window. Closing by any route stores the "don't remind"
- * checkbox state, which the caller reads through UnRemind afterwards.
+ * Shows an update prompt window. The caller fills the properties (version, need-update flag,
+ * announcement, history text) before showing it and may change them while it is open. On Loaded,
+ * the window picks one of two panels, copies in those values and fills the labels from update info
+ * fetched through BizCommonDAL. Later changes to the properties redraw the panels and texts, but
+ * not the labels. The update button sets ConfirmUpdate and closes the window. Closing by any route
+ * stores the "don't remind" checkbox state, which the caller reads through UnRemind afterwards.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace Kingdee.DRAVEZA.MobAppSer
@@ -27,6 +30,7 @@
         private bool mUnRemind; // 是否不再提醒
         private string mUpdateMessage; // 本次更新说明
         private string mHistoryList; // 更新历史列表
+        private volatile bool mViewReady; // 界面是否已加载，加载后属性变化立即刷新界面
 
         /// <summary>
         /// 构造
@@ -55,16 +59,16 @@
         /// </summary>
         public string LocalVersion
         {
-            // Read only in the Loaded handler, so this and the other setters must run before the
-            // window is shown to take effect.
-            set { mLocalVersion = value; }
+            // Before loading, this and the setters below that call RefreshView only store the value;
+            // on an open window they also redraw it.
+            set { mLocalVersion = value; RefreshView(); }
         }
         /// <summary>
         /// 是否需要更新
         /// </summary>
         public bool NeedUpdate
         {
-            set { mNeedUpdate = value; }
+            set { mNeedUpdate = value; RefreshView(); }
         }
         /// <summary>
         /// 是否不再提示
@@ -79,14 +83,15 @@
         public string Message
         {
             get { return mUpdateMessage; }
-            set { mUpdateMessage = value; }
+            // Shown above the history text, and only while an update is needed.
+            set { mUpdateMessage = value; RefreshView(); }
         }
         /// <summary>
         /// 更新历史列表
         /// </summary>
         public string HistoryList
         {
-            set { mHistoryList = value; }
+            set { mHistoryList = value; RefreshView(); }
         }
         /// <summary>
         /// 窗口加载
@@ -96,21 +101,9 @@
         private void ChromeWindowEx_Loaded(object sender, RoutedEventArgs e)
         {
             #region 初始化界面
-            // With NeedUpdate true, the window shows the current version and the ExistLastVer
-            // panel. Otherwise only UnExistLastVer is shown and txtCurrentVer is left untouched.
-            if (mNeedUpdate) // 需要更新，显示更新提示界面
-            {
-                this.txtCurrentVer.Text = mLocalVersion;
-                this.UnExistLastVer.Visibility = Visibility.Collapsed;
-                this.ExistLastVer.Visibility = Visibility.Visible;
-            }
-            else // 不需要更新，显示无需更新提示界面
-            {
-                this.UnExistLastVer.Visibility = Visibility.Visible;
-                this.ExistLastVer.Visibility = Visibility.Collapsed;
-            }
-            // The history text is filled in both branches.
-            this.txtHistory.Text = mHistoryList;
+            // Draws what was set before loading; from here on the setters redraw by themselves.
+            mViewReady = true;
+            RefreshView();
             #endregion
            // The label texts come from the returned dictionary-like info, looked up by fixed keys.
            // The info is fetched again each time the window loads.
@@ -142,5 +135,52 @@
             // reflects the checkbox at the moment of closing.
             mUnRemind = ckbUnRemind.IsChecked.Value;
         }
+        /// <summary>
+        /// 按当前属性值刷新界面
+        /// </summary>
+        private void RefreshView()
+        {
+            if (!mViewReady) // 尚未加载，由 Loaded 统一显示
+            {
+                return;
+            }
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Properties may be set from a worker thread, but controls belong to the UI thread.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshView));
+                return;
+            }
+            // With NeedUpdate true, the window shows the current version and the ExistLastVer
+            // panel. Otherwise only UnExistLastVer is shown and txtCurrentVer is left untouched.
+            if (mNeedUpdate) // 需要更新，显示更新提示界面
+            {
+                this.txtCurrentVer.Text = mLocalVersion;
+                this.UnExistLastVer.Visibility = Visibility.Collapsed;
+                this.ExistLastVer.Visibility = Visibility.Visible;
+            }
+            else // 不需要更新，显示无需更新提示界面
+            {
+                this.UnExistLastVer.Visibility = Visibility.Visible;
+                this.ExistLastVer.Visibility = Visibility.Collapsed;
+            }
+            // The history text is filled in both branches.
+            this.txtHistory.Text = BuildHistoryText();
+        }
+        /// <summary>
+        /// 组合更新公告与更新历史
+        /// </summary>
+        /// <returns>需要更新且有公告时公告在前，否则仅为更新历史</returns>
+        private string BuildHistoryText()
+        {
+            if (!mNeedUpdate || string.IsNullOrEmpty(mUpdateMessage))
+            {
+                return mHistoryList;
+            }
+            if (string.IsNullOrEmpty(mHistoryList))
+            {
+                return mUpdateMessage;
+            }
+            return mUpdateMessage + Environment.NewLine + Environment.NewLine + mHistoryList;
+        }
     }
 }
